When the camera centers on a found fiducial close to the edge of the soft frame, the moved-out approach point can fall outside that frame. Today the approach move is then dropped entirely and the camera drives straight to the target, so the last move comes from whatever direction the camera happened to be in, even if there was room for a slightly shorter approach. Whoever creates the search controller should be able to state the shortest approach they accept, and get the longest one that fits, from the same side. Controllers created as today must behave as before.

The approach in centerFiducial is all or nothing. It adds DistanceMovingOutWhenCentering to targetPosition, asks whether SoftFrame_mm contains the result, and only then makes the move to movedOutPosition. The comment above it states the other branch plainly: when the point falls outside the soft frame, the move is skipped and the camera goes straight to the target.

The purpose of moving out first is probably that the last stretch onto the fiducial always comes from the same side, so that mechanical play has the same effect each time. Skipping the move gives that up. The final direction then depends on where the search ended, and that differs from one fiducial to the next. The fiducials this hits are those near one edge of the frame, so the behaviour varies with position on the same machine.

Often the full distance is only slightly too long. If the shift is one millimetre and there is half a millimetre left before the edge, an approach of almost half a millimetre from the right side is possible, yet the present condition treats this exactly like having no room at all. What is missing is a way to say that a shorter approach is still good enough, and how short it may get.

I make that a third constructor argument, theMinApproachDistance_mm, on an additional overload. The places that use this class create the controller and assign it to the camera in one statement, so construction is the natural moment to choose. The value could arguably sit in SpiralSearchParameters beside the moving-out distance, but that type belongs to the base library and is probably shared with other machines, whereas this need arises in the Pritalio centering step.

The two-argument constructor keeps its signature and its empty body. The new field then stays at zero, and zero means the approach is never shortened. TeachCameraOffsetGridController and TeachLaserOffsetController, for instance, build their controllers with a machine and a parameter object, and they go on getting the full approach or none. I prefer this to switching shortening on for everybody, because calibration flows should not start moving differently without somebody deciding so.

Another option is to approach from the opposite side when the preferred side has no room. I reject it because it keeps the move but reverses the direction, which defeats the likely reason for having the move. Scaling the shift keeps the direction exactly and changes only the length. That is why the new code works with a fraction of the original shift and never alters X and Y independently, as clamping each coordinate to the frame would do with a diagonal shift.

The choice goes into a private method, findApproachPosition, which returns whether there is a point to go to and hands the point back. Its first step is the present computation and the present check, so a reachable full-length point is used unchanged whatever the minimum is. Only after that fails does the minimum matter. The move itself, and the handling of its result, stay where they are in centerFiducial.

To find the longest approach that fits, I first test the point at exactly the minimum distance. If even that is outside the soft frame, there is no acceptable approach and the camera goes straight to the target as it does now. If it is inside, the answer lies between the minimum and the full length, and I halve that interval until it is no wider than 0.01 mm. Starting from the minimum also guarantees that the result is never shorter than what the caller accepted.

Halving is sound because the frame is a rectangle: once a point along the line from the target has left it, no later point comes back in. It does rely on the target itself being inside. The return of ProcessFlowInterrupt just above the approach is probably the exit for a target outside the frame, so that should hold, and I note the requirement in the method's parameter description. I could compute the crossing directly from the frame's edges, but IsInside already defines what counts as inside, including the boundary, and I would rather not state that rule a second time.

Take a target of (101.5, 49.5), a shift that amounts to (1.0, 0.0), and a soft frame whose X range ends at 102.0. The present lines compute (102.5, 49.5), find it outside and skip the approach. With a minimum of 0.3 the new lines test X = 101.8, which is inside, then narrow the interval through 102.15, 101.975 and further midpoints until they settle on X = 101.996875. The camera approaches from there, on the same side, with Y still 49.5.

With a minimum of 0.6 for the same target, the first test is at X = 102.1, which is outside, so the method returns false and the approach is skipped. With the two-argument constructor the minimum is zero, the method returns false right after the full-length check, and the outcome is again the one of today. A target at X = 50.0 with the same shift uses 51.0 in all three cases, provided the frame contains it.

A few edge cases need care. If the minimum is equal to or larger than the full distance, shortening cannot help, so the method returns false before dividing. A shift of zero length ends there too, should it ever get that far, which also rules out a division by zero. Zero and negative minimums both mean no shortening, which I state in the parameter description instead of throwing. The shift is obtained by subtracting the target from the moved-out point, so it does not matter in what form DistanceMovingOutWhenCentering is held.

Several comments have to follow. The constructor's summary says that the class adds no state of its own, which stops being true once there is a field for the minimum. The header and the summary of centerFiducial should mention the shortened approach, and the comment above the approach move must no longer claim that an outside point always means skipping. The length needs a square root, so System becomes an import.

A test should record the positions passed to MoveAbs with a fake movement. It should pin down that the two-argument constructor makes no approach move when the full point is outside, that a minimum of 0.3 in the example above yields one inside the frame, within 0.01 mm of the edge and never shorter than the minimum, and that a minimum of 0.6 yields none. A diagonal shift deserves its own case, checking that the ratio of X to Y is preserved. A reachable full-length point should come out identical with and without a minimum.

@@ -4,8 +4,11 @@
  * settles which fiducial configuration applies, loads the camera's fiducial-search parameters and
  * lets the base compute step and image size. centerFiducial then moves the camera onto the found
  * fiducial, approaching from a moved-out point when that point is reachable, and synchronizes the
- * machine. The shared abort flag is checked before each motion.
+ * machine. A moved-out point beyond the soft frame is pulled back towards the fiducial, along the
+ * same direction, when the controller was created with a minimum approach distance. The shared
+ * abort flag is checked before each motion.
  */
+using System;
 using GALDELIO.CPro2DBase.Machines;
 using GALDELIO.CPro2DBase.Machines.Alignment;
 using GALDELIO.CPro2DBase.Machines.Auxiliaries;
@@ -25,8 +28,35 @@
     public class SpiralSearchControllerPritalio : SpiralSearchController
     {
         /// <summary>
-        /// Adds no state of its own; the machine and the search parameters are kept by the base
-        /// class.
+        /// The precision with which the longest possible approach distance is determined.
+        /// </summary>
+        private const double ApproachDistanceResolution_mm = 0.01;
+
+        /// <summary>
+        /// The shortest acceptable approach distance; zero means the approach is never shortened.
+        /// </summary>
+        private readonly double m_MinApproachDistance_mm;
+
+        /// <summary>
+        /// Creates a controller that may shorten the approach move when centering, so that a
+        /// fiducial near the edge of the soft frame is still approached from the usual side.
+        /// </summary>
+        /// <param name="theMachine">The machine whose camera is moved.</param>
+        /// <param name="theParameters">The parameters of the search.</param>
+        /// <param name="theMinApproachDistance_mm">
+        /// The shortest acceptable approach distance. With zero or less the approach is never
+        /// shortened.
+        /// </param>
+        public SpiralSearchControllerPritalio(GALDELIO.CPro2DBase.Machines.Controller.Machine2D theMachine, SpiralSearchParameters theParameters,
+                                              double theMinApproachDistance_mm)
+            : base(theMachine, theParameters)
+        {
+            this.m_MinApproachDistance_mm = theMinApproachDistance_mm;
+        }
+
+        /// <summary>
+        /// Creates a controller that never shortens the approach move; the machine and the search
+        /// parameters are kept by the base class.
         /// </summary>
         public SpiralSearchControllerPritalio(GALDELIO.CPro2DBase.Machines.Controller.Machine2D theMachine, SpiralSearchParameters theParameters)
             : base(theMachine, theParameters)
@@ -35,6 +65,7 @@
 
         /// <summary>
         /// Moves the camera to the position of the found fiducial and synchronizes the machine.
+        /// The fiducial is approached from a moved-out point if findApproachPosition supplies one.
         /// </summary>
         /// <returns></returns>
         protected override Result centerFiducial(Point2D aFiducialSearchStartPoint, Point2D aCurrentPosition, Point2D aDistance_mm)
@@ -68,11 +99,11 @@
                 return Result.ProcessFlowInterrupt;
             }
 
-            // The approach point is the target shifted by DistanceMovingOutWhenCentering; when it
-            // falls outside the soft frame this move is skipped and the camera goes straight to
-            // the target.
-            Point2D movedOutPosition = targetPosition + this.m_Parameters.DistanceMovingOutWhenCentering;
-            if (this.m_Machine.Settings2D.Dimensions.SoftFrame_mm.IsInside(movedOutPosition))
+            // The approach point is the target shifted by DistanceMovingOutWhenCentering, or by a
+            // shortened shift if that is allowed and needed; without a usable point this move is
+            // skipped and the camera goes straight to the target.
+            Point2D movedOutPosition;
+            if (this.findApproachPosition(targetPosition, out movedOutPosition))
             {
                 resultMoved = this.m_Machine.Movement.MoveAbs(movedOutPosition);
                 if (resultMoved != Result.Ok)
@@ -101,6 +132,60 @@
                 return resultMoved;
             }
             return Result.Ok;
+        }
+
+        /// <summary>
+        /// Determines the point from which the camera approaches the target when centering.
+        /// </summary>
+        /// <param name="aTargetPosition">The target; it must lie inside the soft frame.</param>
+        /// <param name="anApproachPosition">The approach point, or the target if there is none.</param>
+        /// <returns>True if there is an approach point inside the soft frame.</returns>
+        private bool findApproachPosition(Point2D aTargetPosition, out Point2D anApproachPosition)
+        {
+            anApproachPosition = aTargetPosition;
+
+            Point2D fullPosition = aTargetPosition + this.m_Parameters.DistanceMovingOutWhenCentering;
+            if (this.m_Machine.Settings2D.Dimensions.SoftFrame_mm.IsInside(fullPosition))
+            {
+                anApproachPosition = fullPosition;
+                return true;
+            }
+
+            double shiftX = fullPosition.X - aTargetPosition.X;
+            double shiftY = fullPosition.Y - aTargetPosition.Y;
+            double fullDistance_mm = Math.Sqrt(shiftX * shiftX + shiftY * shiftY);
+            if (this.m_MinApproachDistance_mm <= 0.0 || fullDistance_mm <= this.m_MinApproachDistance_mm)
+            {
+                return false;
+            }
+
+            // If even the shortest acceptable approach leaves the soft frame, there is none.
+            double insideFraction = this.m_MinApproachDistance_mm / fullDistance_mm;
+            Point2D candidate = new Point2D(aTargetPosition.X + shiftX * insideFraction, aTargetPosition.Y + shiftY * insideFraction);
+            if (!this.m_Machine.Settings2D.Dimensions.SoftFrame_mm.IsInside(candidate))
+            {
+                return false;
+            }
+            anApproachPosition = candidate;
+
+            // Halve the interval between a point inside and a point outside the soft frame; only
+            // the length of the shift changes, never its direction.
+            double outsideFraction = 1.0;
+            while ((outsideFraction - insideFraction) * fullDistance_mm > ApproachDistanceResolution_mm)
+            {
+                double middleFraction = (insideFraction + outsideFraction) / 2.0;
+                candidate = new Point2D(aTargetPosition.X + shiftX * middleFraction, aTargetPosition.Y + shiftY * middleFraction);
+                if (this.m_Machine.Settings2D.Dimensions.SoftFrame_mm.IsInside(candidate))
+                {
+                    insideFraction = middleFraction;
+                    anApproachPosition = candidate;
+                }
+                else
+                {
+                    outsideFraction = middleFraction;
+                }
+            }
+            return true;
         }
 
         protected override Result initValues(ref FiducialSearchConfiguration theSearchConfiguration, ref bool aIsStartPointInWorkingArea,
